Make the upload checks say what actually went wrong. Today several different faults share one message: a missing server limit reads the same as an unusable one, an empty file the same as one that is too large, an expired session the same as a cancelled one, a held upload the same as a failed one. A saved upload record that doesn't match gives no hint which value differs, and an unknown state or incomplete transfer isn't described. Users and support need the specific cause. What is accepted or refused, and the exception type, must stay as they are.

The upload checks already refuse the right things, and they refuse them with IOException, so nothing about the decisions needs to move. The weakness is in what they say. Nearly every throw covers several conditions joined by "or", and the message is a compromise that fits all of them and explains none. Someone reading it can't tell whether to reload the session, pick another file or look at the saved record.

UploadLimit is the first case. A session map without upload_max, one where it is null, and one where it holds "invalid" or 0 all end in the sentence that the limit cannot be read yet. These are different faults: in the first two the server sent nothing usable at all, in the others it sent something wrong. I split the condition in two. An absent or null value says that the server sent no limit. A value that fails to parse or falls outside 1 to 9007199254740991 says that the limit is invalid and shows it. With "invalid" the present text is "Batas unggahan belum dapat dibaca. Muat ulang sesi sebelum mengunggah."; the new one begins "Batas unggahan dari server tidak valid (invalid)." and keeps the same advice.

CheckLength has the same shape. A length of 0 and a length of 2048 against a limit of 1024 both get the range sentence, which never mentions the size of the file that was refused. I separate the two. Below 1 byte the message says that the file is empty or its size can't be read, with the number, because a negative length would land there too. Above the limit it gives both the file's size and the server's limit, each through DesktopDisplay181.Size as the limit is today. The test for a limit below 1 stays in front, so a bad limit is still reported before any complaint about the file.

In CheckUploadState the pairs "expired" and "cancelled", and "held" and "failed", share a sentence each. Cancelling is normally something a person did, while expiry just happens, so telling a user that the session has ended hides a useful distinction. Each of the four states gets its own wording, while the advice to use Pusat transfer stays, as does the assurance about the local file for held and failed. The fallback for an unlisted state now includes that state, because otherwise nobody can learn which value the server sent.

CheckUploadIdentity is where the most is lost. One long condition covers id, workspace, parent, sha256, size and offset, and any of them yields "Identitas atau tujuan unggahan berbeda; jurnal dipertahankan." I collect the names of the parts that differ and put them in that same sentence. I prefer a list to a chain of separate throws because a record saved for another target will probably differ in more than one way, and stopping at the first would hide the rest. If workspace and parent are both wrong, the text in brackets reads "ruang kerja, folder tujuan". The names are enough; I don't print the stored identifiers or the hash, which would make the message long without helping the reader.

The offset deserves its own message, since it is neither identity nor destination. With size 3 and offset 4 the present text claims that the target is different, which is simply wrong. After the change it says that position 4 doesn't fit a file of 3 bytes. This check comes after the identity list, so a wrong target still takes precedence. A missing offset reads as an empty string, fails to parse and is shown as "kosong". An id argument that isn't a valid Guid is still refused and is counted under the upload id.

The following check refuses a state of complete, queued or processing whose offset falls short of the size. For size 3, offset 2 and state complete it now says "2 dari 3 byte, status complete" inside the existing sentence. Its place after the identity checks and before CheckUploadState is unchanged, so the comment above it remains true.

Two of these messages, and the offset one, carry text that comes from the session or from the record, so I want it bounded. A small private helper turns an empty value into "kosong" and cuts anything beyond 40 characters, so the advice that follows stays readable. I considered a dedicated exception type or an error code instead, but callers get an IOException today and a plain message is what these methods offer; a richer type would ask callers to change for no gain in the text people read.

The callers I know of keep working: the session code takes the returned limit from UploadLimit, and the existing tests expect an empty session map and a zero length to be rejected, which they still are. Anything that compares the full message text would notice the new wording; I think that is unlikely, but it still has to be checked.

Tests should pin down that the messages differ where the causes differ: missing against "invalid" for the limit, 0 against 2048 for a limit of 1024, expired against cancelled, and held against failed. For the record, one case with two wrong parts should find both names in the message, and one with offset 4 for size 3 should not claim a different target. A valid record, including one at offset 3 of 3 with state complete, must still pass without throwing.

@@ -4,7 +4,8 @@
  * CallbackCode takes an authorization code from one raw HTTP request line. CheckUploadIdentity
  * matches a saved upload record to its target before passing the record's state to
  * CheckUploadState. Logout runs revocation and a local wipe, and reports only whether revocation
- * succeeded.
+ * succeeded. Each upload message names the condition that failed, so that a missing value, a
+ * rejected value and a wrong target can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,25 @@
     public static long UploadLimit(Dictionary<string, object> session) {
         object value;
         long limit;
-        // The value is converted to text first, so a boxed 256L and the string "256" both parse. A
-        // missing key, "invalid", zero or anything above the fixed upper bound all throw.
-        if (!session.TryGetValue("upload_max", out value) || value == null || !long.TryParse(Convert.ToString(value), out limit) || limit < 1 || limit > 9007199254740991L) {
-            throw new IOException("Batas unggahan belum dapat dibaca. Muat ulang sesi sebelum mengunggah.");
+        // A missing key and a null value are reported apart from a value that cannot be used.
+        if (!session.TryGetValue("upload_max", out value) || value == null) {
+            throw new IOException("Server tidak mengirim batas unggahan. Muat ulang sesi sebelum mengunggah.");
+        }
+        // The value is converted to text first, so a boxed 256L and the string "256" both parse.
+        // "invalid", zero or anything above the fixed upper bound all throw.
+        string text = Convert.ToString(value);
+        if (!long.TryParse(text, out limit) || limit < 1 || limit > 9007199254740991L) {
+            throw new IOException("Batas unggahan dari server tidak valid (" + Shown(text) + "). Muat ulang sesi sebelum mengunggah.");
         }
         return limit;
     }
     public static void CheckLength(long length, long limit) {
         if (limit < 1) throw new IOException("Muat ulang sesi untuk membaca batas unggahan.");
-        if (length < 1 || length > limit) throw new IOException("Ukuran file harus 1 byte sampai " + DesktopDisplay181.Size(limit) + " (" + limit + " byte), sesuai batas server saat ini.");
+        if (length < 1) throw new IOException("File kosong atau ukurannya tidak terbaca (" + length + " byte). Pilih file berisi minimal 1 byte.");
+        if (length > limit) {
+            throw new IOException("Ukuran file " + DesktopDisplay181.Size(length) + " (" + length + " byte) melebihi batas server saat ini, yaitu "
+                + DesktopDisplay181.Size(limit) + " (" + limit + " byte).");
+        }
     }
     public static string CallbackCode(string line, string expectedState) {
         // The line must keep its CRLF terminator, which rejects a read that was cut short.
@@ -57,20 +67,35 @@
     }
     public static void CheckUploadState(string state) {
         if (state == "open" || state == "queued" || state == "processing" || state == "complete") return;
-        if (state == "expired" || state == "cancelled") throw new IOException("Sesi unggahan sudah berakhir. Tinjau Pusat transfer sebelum memulai kembali.");
-        if (state == "held" || state == "failed") throw new IOException("Unggahan perlu diperiksa di Pusat transfer. File lokal tetap disimpan.");
+        if (state == "expired") throw new IOException("Sesi unggahan sudah kedaluwarsa. Tinjau Pusat transfer sebelum memulai kembali.");
+        if (state == "cancelled") throw new IOException("Unggahan sudah dibatalkan. Tinjau Pusat transfer sebelum memulai kembali.");
+        if (state == "held") throw new IOException("Unggahan sedang ditahan dan perlu diperiksa di Pusat transfer. File lokal tetap disimpan.");
+        if (state == "failed") throw new IOException("Unggahan gagal dan perlu diperiksa di Pusat transfer. File lokal tetap disimpan.");
         // Any state not listed above fails, so an unrecognised server state stops the upload
-        // instead of counting as progress.
-        throw new IOException("Status unggahan tidak dikenal. Muat ulang Pusat transfer; unggahan tidak diulang otomatis.");
+        // instead of counting as progress. The message shows the state that was received.
+        throw new IOException("Status unggahan tidak dikenal (" + Shown(state) + "). Muat ulang Pusat transfer; unggahan tidak diulang otomatis.");
     }
     public static void CheckUploadIdentity(Dictionary<string, object> state, string id, string workspace, string parent, long size, string sha) {
         Func<string, string> read = k => state.ContainsKey(k) && state[k] != null ? Convert.ToString(state[k]) : "";
         long status, offset;
         Guid ignored;
-        if (!Guid.TryParse(id, out ignored) || read("id") != id || read("workspace") != workspace || read("parent") != (parent ?? "") || read("sha256") != sha || !long.TryParse(read("size"), out status) || status != size || !long.TryParse(read("offset"), out offset) || offset < 0 || offset > size) throw new IOException("Identitas atau tujuan unggahan berbeda; jurnal dipertahankan.");
+        // Every differing part is collected, so one message names them all.
+        var differs = new List<string>();
+        if (!Guid.TryParse(id, out ignored) || read("id") != id) differs.Add("ID unggahan");
+        if (read("workspace") != workspace) differs.Add("ruang kerja");
+        if (read("parent") != (parent ?? "")) differs.Add("folder tujuan");
+        if (read("sha256") != sha) differs.Add("SHA-256");
+        if (!long.TryParse(read("size"), out status) || status != size) differs.Add("ukuran file");
+        if (differs.Count > 0) throw new IOException("Identitas atau tujuan unggahan berbeda (" + string.Join(", ", differs) + "); jurnal dipertahankan.");
+        // A bad offset says nothing about the target, so it has its own message.
+        if (!long.TryParse(read("offset"), out offset) || offset < 0 || offset > size) {
+            throw new IOException("Posisi unggahan tersimpan (" + Shown(read("offset")) + ") tidak sesuai dengan ukuran file " + size + " byte; jurnal dipertahankan.");
+        }
         // For example, size 3 with offset 2 and state complete throws here. The identity checks
         // run first, so a wrong target is reported before any state message.
-        if ((read("state") == "complete" || read("state") == "queued" || read("state") == "processing") && offset != size) throw new IOException("Bukti transfer belum lengkap; status tersimpan belum dapat diterima.");
+        if ((read("state") == "complete" || read("state") == "queued" || read("state") == "processing") && offset != size) {
+            throw new IOException("Bukti transfer belum lengkap (" + offset + " dari " + size + " byte, status " + read("state") + "); status tersimpan belum dapat diterima.");
+        }
         CheckUploadState(read("state"));
     }
     // A network/server failure must never be labelled as a successful sign-out.
@@ -86,4 +111,10 @@
         finally { clearLocal(); }
         return complete;
     }
+    // Received text enters a message only in a short form, so an unexpected value cannot bury the
+    // advice that follows it.
+    private static string Shown(string value) {
+        if (string.IsNullOrEmpty(value)) return "kosong";
+        return value.Length > 40 ? value.Substring(0, 40) + "..." : value;
+    }
 }
